A stored registro_0205 row cannot be corrected. To fix a description or fill in an end date, a caller has to delete the row and insert it again, which gives it a new id. That replacement cannot be made atomic either: inserting accepts the caller's transaction, but deleting and listing do not, so both fail on a connection that has one pending. Callers should be able to change an existing row under its own id and learn whether it existed, and to delete and list inside their transaction. Existing calls must keep working unchanged.

The class can insert a registro_0205 row, delete one by its id and stream rows back, and its header comment says exactly that. What is absent is any way to change a row that is already there. These rows carry an old item code, an old description and a pair of nullable dates, so filling in an end date later looks like an ordinary need.

Today the only route is to delete and insert again. Take a row with id 7 whose data_fim is null and which should now end on 31 May 2023. The insert statement sets its id from SCOPE_IDENTITY(), so the replacement comes back with a newly generated number, say 8. Anything that still holds 7 then points at nothing. With an in-place update the row stays 7 and only data_fim gets a different value.

The replacement is also not safe as a unit. The insert side already knows about transactions: the comment just after its parameters speaks of the caller having begun one on this connection. The delete command sets its type, its text and its @Id parameter and then goes straight to ExecuteNonQuery. Its own summary admits that no transaction is attached.

That matters because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. So if a caller begins a transaction and calls ExcluirRegistro for id 7, the present code throws an InvalidOperationException before any row is touched. Once the transaction is passed through, the same call deletes the row, returns true, and a later rollback brings the row back.

TodosRegistros has the same gap. It creates its command, sets the type, and picks the text according to cWHERE, with no transaction anywhere along the way. A caller who wants to look up the rows of a product, correct one and remove another as a single step cannot even do the lookup once the transaction has begun. Fixing only the delete would leave that sequence broken at its first step, so I treat all three needs as one piece of work.

For the update I want one method that writes every column of the row, keyed by registro0205_id. A narrower method that only sets the dates would be smaller, but the code and description are just as likely to need correcting, and the model already carries all five values. The caller reads or builds a full model, changes what it wants and hands it over. The cost is that a half-filled model overwrites the other columns too, so the summary has to say that plainly.

The result should be a bool, following the convention ExcluirRegistro already documents: true only when a row with that id was affected. For id 7 present in the table the update returns true. For an id that does not exist, say 999, the WHERE clause matches nothing, ExecuteNonQuery gives 0 and the caller gets false. I do not want it to fall back to inserting, because that would hide a stale id behind a fresh row.

The five column parameters would otherwise be written out twice, once for the insert and once for the update. The date handling is the delicate part, since a null date must become DBNull.Value for SQL NULL to be stored, and two copies of that rule could drift apart. I move those bindings into one private helper that both statements use. The types, names and order of the parameters stay the same, so the insert sends what it sends now, and its output parameter for the generated id remains where it is.

Sharing the helper also settles how the update treats nulls. A null data_ini or data_fim clears the column, which is what a caller needs in order to reopen a period. A null code or description is assigned to the parameter as a plain null, just as the insert does now, and SqlClient then reports the parameter as not supplied. I leave that as it is, because turning it into an empty string or SQL NULL would change what the insert does today, which nobody is asking for.

For delete and list I keep the existing signatures and add overloads that take the transaction. An optional parameter would be shorter, but it would change the compiled signature and force every dependent assembly to be rebuilt. The old methods simply forward with null. Assigning null to command.Transaction leaves the command where a newly created one already is, so a caller without a transaction sees the same behaviour, and a single assignment is enough without a null check.

Laziness in TodosRegistros deserves a second look, because its summary promises it. The one-argument method stops being an iterator itself and returns the enumerable from the new overload. That overload is still an iterator, so no command is created or executed until the caller starts iterating. The timing of any SQL error therefore stays the same: it surfaces on the first step of the loop, not at the call.

The lazy reader does bring a trap once reading and writing share a transaction. While the rows are being iterated the reader stays open, and unless the connection enables multiple active result sets, an update or delete issued from inside the loop fails because of that open reader. The enumeration also has to be finished before the transaction ends, since the command only picks it up when iteration starts. I would rather state both in the summary than buffer the rows, because buffering would take away the streaming that callers may rely on.

On failure, the update reports the message through MsgErroException and rethrows, since it is a write the user has probably just asked for. I expect this matches the insert's handling. The delete keeps its own handling whether it runs with or without a transaction. The header comment also has to change, because its list of operations would otherwise be incomplete, and it is the natural place to say that every operation can join the caller's transaction.

Tests against a real database should pin a few things down. An update of an existing row keeps its id, stores all five values and returns true, including a data_fim going from null to a date and back to null. An unknown id returns false and leaves the table alone. Inside a transaction, listing into a list, updating one row, deleting another and rolling back leaves the table as it was. The old one-argument calls should be exercised without a transaction, and an insert with null dates should still store SQL NULL through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes registro_0205 rows as POJOS.Registro0205 over a SqlConnection opened and owned
- * by the caller. It inserts a row and captures its generated id, deletes a row by that id, and
- * lazily streams rows filtered by caller-supplied SQL. The start and end dates are nullable in
+ * by the caller. It inserts a row and captures its generated id, updates or deletes a row by that
+ * id, and lazily streams rows filtered by caller-supplied SQL. Every operation can take part in a
+ * transaction the caller has begun on that connection. The start and end dates are nullable in
  * both directions: a null is written as SQL NULL, and a NULL column is read back as null.
  */
 using MySql.Data.MySqlClient;
@@ -46,13 +47,7 @@
                     command.CommandText += " VALUES(@produto_id,@cod_ant_item,@desc_ant_item, @data_ini, @data_fim); ";
                     command.CommandText += " SET @id = SCOPE_IDENTITY()";
                     
-                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    command.Parameters.Add("@cod_ant_item", SqlDbType.NVarChar).Value = model.cod_ant_item;
-                    command.Parameters.Add("@desc_ant_item", SqlDbType.NVarChar).Value = model.desc_ant_item;
-                    // Casting to object lets ?? choose between the nullable DateTime and
-                    // DBNull.Value, so a missing date is stored as SQL NULL.
-                    command.Parameters.Add("@data_ini", SqlDbType.DateTime).Value = (object)model.data_ini ?? DBNull.Value;
-                    command.Parameters.Add("@data_fim", SqlDbType.DateTime).Value = (object)model.data_fim ?? DBNull.Value;
+                    AdicionaParametros(command, model);
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
 
                     // This is optional. If the caller has begun a transaction on this connection,
@@ -77,10 +72,19 @@
         }
 
         /// <summary>
+        /// Deletes with no transaction attached. The result is that of the overload below.
+        /// </summary>
+        public bool ExcluirRegistro(POJOS.Registro0205 model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
         /// Returns true only when a row with registro0205_id was removed. An unknown id returns
-        /// false. No transaction is attached.
-        /// </summary>
-        public bool ExcluirRegistro(POJOS.Registro0205 model)
+        /// false. Tran may be null, but if the caller has begun a transaction on this connection,
+        /// it must be passed here.
+        /// </summary>
+        public bool ExcluirRegistro(POJOS.Registro0205 model, SqlTransaction Tran)
         {
             bool lExec = false;
             try
@@ -92,6 +96,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM registro_0205 WHERE registro_0205_id=@Id";
                     command.Parameters.Add("@Id", SqlDbType.Int).Value = model.registro0205_id;
+                    command.Transaction = Tran;
 
                     if (command.ExecuteNonQuery() > 0)
                     {
@@ -106,6 +111,57 @@
             }
 
             return lExec;
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row identified by registro0205_id with the values in the
+        /// model, so the model must be completely filled in. Returns true only when that row
+        /// exists. An unknown id changes nothing and returns false. Tran may be null, but if the
+        /// caller has begun a transaction on this connection, it must be passed here.
+        /// </summary>
+        public bool AlterarRegistro(POJOS.Registro0205 model, SqlTransaction Tran)
+        {
+            bool lExec = false;
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "UPDATE registro_0205 SET produto_id=@produto_id, cod_ant_item=@cod_ant_item,";
+                    command.CommandText += " desc_ant_item=@desc_ant_item, data_ini=@data_ini, data_fim=@data_fim";
+                    command.CommandText += " WHERE registro_0205_id=@Id";
+
+                    AdicionaParametros(command, model);
+                    command.Parameters.Add("@Id", SqlDbType.Int).Value = model.registro0205_id;
+                    command.Transaction = Tran;
+
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        lExec = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : Registro0205DAO.AlterarRegistro\n Erro :" + ex.Message);
+                throw ex;
+            }
+
+            return lExec;
+        }
+
+        /// <summary>
+        /// Binds the column values shared by the INSERT and the UPDATE. The id is left to the caller.
+        /// </summary>
+        private void AdicionaParametros(SqlCommand command, POJOS.Registro0205 model)
+        {
+            command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+            command.Parameters.Add("@cod_ant_item", SqlDbType.NVarChar).Value = model.cod_ant_item;
+            command.Parameters.Add("@desc_ant_item", SqlDbType.NVarChar).Value = model.desc_ant_item;
+            // Casting to object lets ?? choose between the nullable DateTime and
+            // DBNull.Value, so a missing date is stored as SQL NULL.
+            command.Parameters.Add("@data_ini", SqlDbType.DateTime).Value = (object)model.data_ini ?? DBNull.Value;
+            command.Parameters.Add("@data_fim", SqlDbType.DateTime).Value = (object)model.data_fim ?? DBNull.Value;
         }
 
         /// <summary>
@@ -114,9 +170,21 @@
         /// </summary>
         public IEnumerable<POJOS.Registro0205> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
+        /// Same as above, but reads inside Tran, which may be null. Finish iterating before ending
+        /// the transaction. Copy the rows to a list before changing any of them, because the open
+        /// reader blocks other commands unless the connection allows multiple active result sets.
+        /// </summary>
+        public IEnumerable<POJOS.Registro0205> TodosRegistros(string cWHERE, SqlTransaction Tran)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+
+                command.Transaction = Tran;
 
                 if (cWHERE == "")
                 {
